On the work order search form, a supplier, customer or project can be picked but not un-picked. The action sheets offer only names and Cancel, and Cancel keeps the current choice, so undoing one mistaken filter means clearing the whole form. Once one of these three has a choice, its sheet should also offer "All", which withdraws that choice alone and restores the placeholder label. Withdrawing the customer must also drop the project and that customer's project list. Projects that arrive late for a customer no longer chosen, including after a full clear, must be ignored.

The three sheet-based pickers on this form are one-way. Each passes an array of names to DisplayActionSheet, with AppResources.Cancel as the cancel text and null in the destruction slot. The result is either null, the cancel text or one of the names. Null and Cancel are both skipped by the condition that follows, so the only outcome that changes anything is picking another name.

That means a user who taps a supplier by mistake can swap it for a different supplier but cannot return to having none. The only code that sets SelectPickerDataSupplier back to null is ClearSelectedSearch, and that also wipes the reference, the sites, the status, the category and everything else. For a form whose purpose is combining filters, dropping one filter without losing the others is an ordinary need.

A concrete case: the supplier list holds Alpha and Beta, and Beta is chosen. Today the sheet shows Alpha, Beta and Cancel. Tapping Cancel leaves SelectPickerDataSupplier on Beta, and so does dismissing the sheet. With the new behaviour the same sheet also carries AppResources.All. Tapping it sets SelectPickerDataSupplier to null and Supplier_Name to AppResources.Picker_Select followed by " ...", which is exactly the state a full clear leaves those two in.

I want the extra entry only while there is something to withdraw. Each command therefore works out a withdraw text that is AppResources.All when a selection exists and null otherwise, and passes it to the sheet. With nothing chosen the call receives the same four arguments as today, so the first pick looks and behaves as it does now.

The destruction slot is the natural home for this. The alternative is to put the text at the front of the names array, but that mixes an action into a list of data. On a long supplier list the separate slot also probably keeps the entry within reach without scrolling, since platforms tend to draw it apart from the items. The names array stays a plain projection of the loaded list.

Making Cancel itself withdraw the choice would be shorter, but it would be wrong. Someone who opens the sheet just to look and then backs out would lose the filter. Cancel and a null result must keep meaning that nothing happens, and the second branch keeps that condition unchanged.

The sheet answers with a string, so a name identical to the "All" text is a possible collision. I check that withdraw is not null before comparing. With nothing chosen, a supplier literally called by that text can therefore still be picked as today. With a choice in place the withdrawal wins, which I accept. A supplier whose name equals the Cancel text already has the same kind of ambiguity.

The customer needs more care than the other two because the project hangs off it. Picking a customer already clears the project before reloading, precisely so that a search does not carry a project from the previous customer. Withdrawing the customer has to do that as well, and it also has to set CheckIsEnable to false. It should also set PickerDataProject to null. The project command only checks whether the list is null or empty, so a leftover list would let the user choose a project with no customer selected. None of this needs the network, so withdrawal works offline too.

The same resets are then needed in several places, so I put them into small private methods: one for the supplier, one for the customer and one for the project, with the customer one calling the project one. ClearSelectedSearch can use them and ends with the same values it produces today. The clear does not touch PickerDataProject at present, and I leave it that way. For that reason the list is dropped in the customer command and not inside the shared customer reset.

There is a timing hole that this feature would widen. BindProjectbyCustomer awaits SearchWOProject and then assigns the answer to PickerDataProject and sets CheckIsEnable from its count, whatever has happened in the meantime. Suppose customer 12 is picked and then withdrawn while the request is running, and the answer holds three projects. Under the present assignment the list would come back with three entries and CheckIsEnable would turn true, although no customer is selected.

So the method remembers the customer it asks about and uses the answer only if that same object is still selected. In the example the selection is null when the three projects arrive, the comparison fails, the list stays null and CheckIsEnable stays false. If the customer is still the chosen one, three projects give true and an empty list gives false, as now. The check also covers a full clear during the request and a quick switch from one customer to another, where today whichever answer arrives last wins. IsBusy is still reset at the end in every case, so an ignored answer does not leave the form busy. If two requests overlap, the first to finish still switches it off early, as it does now.

The page constructs this view model without arguments and binds it, and that keeps working, since the constructor, the commands and the public properties keep their names and types. The search itself probably turns a null selection into an empty filter, because the full clear relies on that same state, so I expect nothing to be needed there. Bound controls already have to cope with a null project list, because that is its value before any customer is picked.

Three comments stop being accurate: the one saying the project list is null only until the first customer is chosen, the one listing what resets CheckIsEnable, and the summary of BindProjectbyCustomer, which promises that the count always decides. I bring those into line and add a sentence to the description at the top of the file.

Tests should pin down that "All" is absent with no choice and present with one, and that Cancel and null leave a choice alone. They should check that withdrawing the supplier leaves customer and project untouched, and that withdrawing the project keeps the customer and its project list. Withdrawing the customer should null the customer, the project and the list, restore both labels and set CheckIsEnable to false. The last case is a delayed project answer after a withdrawal, which must change neither the list nor the flag. The static service manager and the sheet call make these awkward to isolate, so some will probably be checked by hand on a device.

@@ -5,7 +5,9 @@
  * and fetches the status, supplier and customer lists from WorkOrderServiceManager. Each picker
  * command shows an action sheet of names and maps the chosen name back to its object. Picking a
  * customer reloads the projects for that customer. Clearing resets every selection but keeps the
- * loaded lists.
+ * loaded lists. Once a supplier, customer or project is chosen, its action sheet also offers "All",
+ * which withdraws that choice and leaves the other filters alone. Withdrawing the customer also
+ * drops the project and the project list, because both belong to that customer.
  */
 using System;
 using System.Collections.Generic;
@@ -201,8 +203,8 @@
             }
         }
         /// <summary>
-        /// Null until the first customer is chosen. After that it holds the projects returned for
-        /// the most recent customer.
+        /// Null until the first customer is chosen, and null again after the customer is withdrawn
+        /// in its picker. Otherwise it holds the projects returned for the most recent customer.
         /// </summary>
         List<Project> _PickerDataProject { get; set; }
         public List<Project> PickerDataProject
@@ -226,8 +228,9 @@
         }
 
         /// <summary>
-        /// Set to true only when the last project load for a customer returned at least one
-        /// project. It is reset to false by a clear or by an empty result.
+        /// Set to true only when the last project load for the chosen customer returned at least
+        /// one project. It is reset to false by a clear, by withdrawing the customer or by an empty
+        /// result.
         /// </summary>
         bool _CheckIsEnable { get; set; }
         public bool CheckIsEnable
@@ -289,8 +292,15 @@
                         return;
 
                     var items = PickerDataSupplier.Select(sp => sp.Supplier_Name).ToArray();
-                    var action = await Application.Current.MainPage.DisplayActionSheet(AppResources.Picker_Select, AppResources.Cancel, null, items);
-                    if (action != null && action != AppResources.Cancel)
+                    // "All" is offered only while a supplier is chosen. A null text leaves the
+                    // entry out of the sheet.
+                    var withdraw = SelectPickerDataSupplier != null ? AppResources.All : null;
+                    var action = await Application.Current.MainPage.DisplayActionSheet(AppResources.Picker_Select, AppResources.Cancel, withdraw, items);
+                    if (withdraw != null && action == withdraw)
+                    {
+                        ResetSupplierChoice();
+                    }
+                    else if (action != null && action != AppResources.Cancel)
                     {
                         // The lookup is by name, so when two suppliers share a name, the first one
                         // in the list is chosen.
@@ -312,16 +322,24 @@
                         return;
 
                     var items = PickerDataCustomer.Select(sp => sp.Customer_Name).ToArray();
-                    var action = await Application.Current.MainPage.DisplayActionSheet(AppResources.Picker_Select, AppResources.Cancel, null, items);
-                    if (action != null && action != AppResources.Cancel)
+                    var withdraw = SelectPickerDataCustomer != null ? AppResources.All : null;
+                    var action = await Application.Current.MainPage.DisplayActionSheet(AppResources.Picker_Select, AppResources.Cancel, withdraw, items);
+                    if (withdraw != null && action == withdraw)
+                    {
+                        ResetCustomerChoice();
+                        // The project picker only checks that its list is filled, so the list has
+                        // to go too. Otherwise a project of the withdrawn customer could still be
+                        // chosen.
+                        PickerDataProject = null;
+                    }
+                    else if (action != null && action != AppResources.Cancel)
                     {
                         SelectPickerDataCustomer = PickerDataCustomer.Where(sp => sp.Customer_Name == action).FirstOrDefault();
                         Customer_Name = SelectPickerDataCustomer.Customer_Name;
                         // Clearing the project before the reload keeps the search from sending a
                         // project that belongs to the previously chosen customer, even if the
                         // reload then fails offline.
-                        SelectPickerDataProject = null;
-                        Project_Name = AppResources.Picker_Select + " ...";
+                        ResetProjectChoice();
 
                         // Choosing a customer clears the project chosen before, reloads the project
                         // list for that customer and sets CheckIsEnable from the result.
@@ -342,8 +360,15 @@
                         return;
 
                     var items = PickerDataProject.Select(sp => sp.Project_Name).ToArray();
-                    var action = await Application.Current.MainPage.DisplayActionSheet(AppResources.Picker_Select, AppResources.Cancel, null, items);
-                    if (action != null && action != AppResources.Cancel)
+                    var withdraw = SelectPickerDataProject != null ? AppResources.All : null;
+                    var action = await Application.Current.MainPage.DisplayActionSheet(AppResources.Picker_Select, AppResources.Cancel, withdraw, items);
+                    if (withdraw != null && action == withdraw)
+                    {
+                        // The customer and its project list stay, so another project can be chosen
+                        // without a reload.
+                        ResetProjectChoice();
+                    }
+                    else if (action != null && action != AppResources.Cancel)
                     {
                         SelectPickerDataProject = PickerDataProject.Where(sp => sp.Project_Name == action).FirstOrDefault();
                         Project_Name = SelectPickerDataProject.Project_Name;
@@ -478,15 +503,44 @@
             SiteA = null;
             SiteB = null;
             SelectPickerDataGetWOStatus = null;
+            ResetSupplierChoice();
+            ResetCustomerChoice();
+            SelectPickerDataSRM = null;
+            return 0;
+        }
+        #endregion
+
+        #region Withdraw Choices
+        /// <summary>
+        /// Withdraws the chosen supplier and restores its placeholder label.
+        /// </summary>
+        private void ResetSupplierChoice()
+        {
             SelectPickerDataSupplier = null;
+            Supplier_Name = AppResources.Picker_Select + " ...";
+        }
+
+        /// <summary>
+        /// Withdraws the chosen customer together with the project that depends on it, and sets
+        /// CheckIsEnable to false. The project list itself is left to the caller, because a clear
+        /// of the whole form keeps it.
+        /// </summary>
+        private void ResetCustomerChoice()
+        {
             SelectPickerDataCustomer = null;
+            Customer_Name = AppResources.Picker_Select + " ...";
+            ResetProjectChoice();
+            CheckIsEnable = false;
+        }
+
+        /// <summary>
+        /// Withdraws the chosen project and restores its placeholder label. The customer is not
+        /// touched.
+        /// </summary>
+        private void ResetProjectChoice()
+        {
             SelectPickerDataProject = null;
-            CheckIsEnable = false;
-            SelectPickerDataSRM = null;
-            Supplier_Name = AppResources.Picker_Select + " ...";
-            Customer_Name = AppResources.Picker_Select + " ...";
             Project_Name = AppResources.Picker_Select + " ...";
-            return 0;
         }
         #endregion
 
@@ -533,7 +587,8 @@
         /// <summary>
         /// Does nothing and returns 0 when no customer is chosen. Otherwise it requests the
         /// projects for the chosen Customer_ID and the current UserId, both passed as strings, and
-        /// sets CheckIsEnable from the count.
+        /// sets CheckIsEnable from the count. An answer for a customer that is no longer the chosen
+        /// one is ignored.
         /// </summary>
         public async Task<int> BindProjectbyCustomer()
         {
@@ -542,16 +597,16 @@
                 IsBusy = true;
                 if (CrossConnectivity.Current.IsConnected)
                 {
-                    // The project list is replaced as a whole, so earlier projects from another
-                    // customer do not remain in the list.
-                    PickerDataProject = await WorkOrderServiceManager.SearchWOProject(SelectPickerDataCustomer.Customer_ID.ToString(), Authentication.CurrentUser.UserId.ToString());
-                    if (PickerDataProject.Count > 0)
+                    // The customer can be withdrawn or changed while the request runs, so the
+                    // answer is used only if it still belongs to the chosen customer.
+                    Customer customer = SelectPickerDataCustomer;
+                    List<Project> projects = await WorkOrderServiceManager.SearchWOProject(customer.Customer_ID.ToString(), Authentication.CurrentUser.UserId.ToString());
+                    if (SelectPickerDataCustomer == customer)
                     {
-                        CheckIsEnable = true;
-                    }
-                    else
-                    {
-                        CheckIsEnable = false;
+                        // The project list is replaced as a whole, so earlier projects from
+                        // another customer do not remain in the list.
+                        PickerDataProject = projects;
+                        CheckIsEnable = projects.Count > 0;
                     }
                 }
                 else
